The parameters of the GetManufacturerModelSearch call are described twice: once where the command is filled, and again where a parameter name is turned back into an identity property name. The two lists are kept in step only by hand. If a parameter is added or renamed in one and forgotten in the other, the code still compiles, and a validation error on that parameter then ends in an unrelated "invalid parameter name" exception. Please have each search parameter described in a single place that serves both directions. Names, types, order, values and exceptions must stay as they are.

This class does two jobs over the same fourteen parameters. ConstructSelectCommand adds each one to the command with a name, a DbType and a value read from the identity. MapDbParameterToBusinessEntityProperty takes one of those names and gives back the identity property it came from. The header comment admits the weak point: the names added and the cases in the switch must stay in step, and nothing but that sentence makes them do so.

The failure is quiet when it comes. Suppose someone adds a fifteenth parameter to the command and forgets the switch. The file compiles and ordinary searches run. Only when a validation error names the new parameter does the mapper reach its default branch and throw an ArgumentException, which hides the error the caller should have seen. A renamed parameter with an old case left behind goes wrong in the same way. Since the path is exercised only on errors, the gap could sit there for a long time.

The cause is that the pairing of parameter name and property name never exists as one thing. In the command code the property appears as a member access next to the name; in the switch it appears as a string under a case label. So I want one table, searchParameters, where each row holds the parameter name, the property name, the DbType and a small delegate that reads the value. The command is filled by walking the table, and the mapper searches the same table. A name that is sent can then always be mapped, because both sides read the same row.

A lighter option is to lift the fourteen names into constants used by both methods. That stops the two spellings from drifting, but a new constant could still be added to the command and left out of the switch, which is the more likely mistake. Another is to work out the property name by upper-casing the first letter, which happens to hold for all fourteen names. I prefer to write both names in the row, because a later parameter need not follow that habit, and an unknown name has to be recognised against a list anyway.

For the values I could look the property up by reflection from its name and drop the delegate. That would trade a compile-time check for a runtime one: a renamed identity property breaks the build today, and I want it to keep doing so. The delegate is a Converter from the identity to object, which comes with the System namespace the file already imports. I write the rows with anonymous methods rather than lambdas, since nothing here tells me the project builds with a newer language version than nullable types and generics require. The lines are long, but each is one complete description.

Null handling needs a careful look. Today a nullable property is passed as an object argument, so an empty one is boxed to a plain null. The delegate returns object, so the same boxing happens one step earlier and AddInParameter receives the same null. An identity with ManufacturerID of 7 and no ModelName gives manufacturerID as Int32 with 7 and modelName as String with null, under the present lines and under the new ones alike. No per-field null branch appears, so the summary above the method stays true.

The lookup has its own edge. The switch compares strings exactly and sends null to the default branch. A dictionary would be the obvious container, but its lookup throws ArgumentNullException on a null key, which is a different exception, and I would be leaning on a second structure to hold the order. A plain array with an equality test in a loop avoids both. With "divisionID" the present switch returns "DivisionID", and the loop finds the row and returns the same. With "ModelName", or with null, no row matches, the loop runs out, and the same ArgumentException is thrown with the same message and the given name as its parameter name.

Order matters too, in case the provider binds by position. The array keeps the rows in the order of the present calls, from manufacturerModelID to sortBy, and the loop adds them in that order. The two short properties, IsComponent and DivisionID, keep Int16, and the remark about that moves to the table, where the types now live. The remark about paging stays beside the filling of the command, because it still describes how those values travel.

Nothing changes for the repository, which creates the factory without arguments and holds it as an ISelectionFactory of the search identity. The constructor, both public methods and both interfaces stay. The table is static and its row type is a private nested class with readonly fields, so instances share it and nothing in this class writes to it after it is built. The header comment has to change, since it would otherwise ask for manual upkeep that is no longer needed.

A test should fill a command from an identity with distinct values and pin the fourteen names, their types, values and order, then do the same with an identity whose properties are empty. A second should pass each of the fourteen names to the mapper and compare the result with the expected property, written out literally so that the test does not simply repeat the table. A third should hold the refusals: a wrongly cased name, an unknown name and null all give ArgumentException itself, not a subclass.

@@ -2,8 +2,8 @@
  * Builds the GetManufacturerModelSearch stored procedure command from a search identity and maps
  * that procedure's parameter names back to identity property names. The repository creates this
  * factory and passes it to the inherited Find together with the identity. On a validation error it
- * reuses the same instance as the name mapper, so the names added in ConstructSelectCommand and
- * the cases in MapDbParameterToBusinessEntityProperty must stay in step.
+ * reuses the same instance as the name mapper. Both directions read the searchParameters table,
+ * so a parameter is added, renamed or removed there and nowhere else.
  */
 using System; 
 using System.Data.Common; 
@@ -17,6 +17,27 @@
 {
     sealed class GetManufacturerModelSearchSelectionFactory : ISelectionFactory<GetManufacturerModelSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // One row per procedure parameter, in the order in which they are added to the command.
+        private static readonly SearchParameter[] searchParameters =
+        {
+            new SearchParameter("manufacturerModelID", "ManufacturerModelID", DbType.Int32, delegate(GetManufacturerModelSearchIdentity identity) { return identity.ManufacturerModelID; }),
+            new SearchParameter("manufacturerID", "ManufacturerID", DbType.Int32, delegate(GetManufacturerModelSearchIdentity identity) { return identity.ManufacturerID; }),
+            new SearchParameter("modelName", "ModelName", DbType.String, delegate(GetManufacturerModelSearchIdentity identity) { return identity.ModelName; }),
+            new SearchParameter("modelDescription", "ModelDescription", DbType.String, delegate(GetManufacturerModelSearchIdentity identity) { return identity.ModelDescription; }),
+            new SearchParameter("serialNo", "SerialNo", DbType.String, delegate(GetManufacturerModelSearchIdentity identity) { return identity.SerialNo; }),
+            // Int16 is declared for the two short? properties, IsComponent and DivisionID. Each
+            // DbType must line up with the identity property's type.
+            new SearchParameter("isComponent", "IsComponent", DbType.Int16, delegate(GetManufacturerModelSearchIdentity identity) { return identity.IsComponent; }),
+            new SearchParameter("unitTypeID", "UnitTypeID", DbType.Int32, delegate(GetManufacturerModelSearchIdentity identity) { return identity.UnitTypeID; }),
+            new SearchParameter("unit", "Unit", DbType.String, delegate(GetManufacturerModelSearchIdentity identity) { return identity.Unit; }),
+            new SearchParameter("active", "Active", DbType.Boolean, delegate(GetManufacturerModelSearchIdentity identity) { return identity.Active; }),
+            new SearchParameter("locationID", "LocationID", DbType.Int32, delegate(GetManufacturerModelSearchIdentity identity) { return identity.LocationID; }),
+            new SearchParameter("divisionID", "DivisionID", DbType.Int16, delegate(GetManufacturerModelSearchIdentity identity) { return identity.DivisionID; }),
+            new SearchParameter("currentPage", "CurrentPage", DbType.Int32, delegate(GetManufacturerModelSearchIdentity identity) { return identity.CurrentPage; }),
+            new SearchParameter("pageSize", "PageSize", DbType.Int32, delegate(GetManufacturerModelSearchIdentity identity) { return identity.PageSize; }),
+            new SearchParameter("sortBy", "SortBy", DbType.String, delegate(GetManufacturerModelSearchIdentity identity) { return identity.SortBy; })
+        };
+
         public GetManufacturerModelSearchSelectionFactory()
         {
         }
@@ -28,24 +49,12 @@
         {
             DbCommand command = db.GetStoredProcCommand("GetManufacturerModelSearch");
 
-            db.AddInParameter(command, "manufacturerModelID", DbType.Int32, domainObject.ManufacturerModelID);
-            db.AddInParameter(command, "manufacturerID", DbType.Int32, domainObject.ManufacturerID);
-            db.AddInParameter(command, "modelName", DbType.String, domainObject.ModelName);
-            db.AddInParameter(command, "modelDescription", DbType.String, domainObject.ModelDescription);
-            db.AddInParameter(command, "serialNo", DbType.String, domainObject.SerialNo);
-            // Int16 is declared for the two short? properties, IsComponent and DivisionID. Each
-            // DbType must line up with the identity property's type.
-            db.AddInParameter(command, "isComponent", DbType.Int16, domainObject.IsComponent);
-            db.AddInParameter(command, "unitTypeID", DbType.Int32, domainObject.UnitTypeID);
-            db.AddInParameter(command, "unit", DbType.String, domainObject.Unit);
-            db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(command, "divisionID", DbType.Int16, domainObject.DivisionID);
             // Paging and sort order travel as ordinary parameters, so how pages and sorting are
             // applied is left to the procedure.
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (SearchParameter parameter in searchParameters)
+            {
+                db.AddInParameter(command, parameter.Name, parameter.DbType, parameter.GetValue(domainObject));
+            }
             return command;
         }
  
@@ -53,41 +62,30 @@
         {
             // Matching is case-sensitive and uses the camel-case names added above. For example,
             // "modelName" gives "ModelName", while "ModelName" falls to the default.
-            switch (dbParameter)
-            { 
-                case "manufacturerModelID": 
-                    return "ManufacturerModelID"; 
-                case "manufacturerID": 
-                    return "ManufacturerID"; 
-                case "modelName": 
-                    return "ModelName"; 
-                case "modelDescription": 
-                    return "ModelDescription"; 
-                case "serialNo": 
-                    return "SerialNo"; 
-                case "isComponent": 
-                    return "IsComponent"; 
-                case "unitTypeID": 
-                    return "UnitTypeID"; 
-                case "unit": 
-                    return "Unit"; 
-                case "active": 
-                    return "Active"; 
-                case "locationID": 
-                    return "LocationID"; 
-                case "divisionID": 
-                    return "DivisionID"; 
-                case "currentPage": 
-                    return "CurrentPage"; 
-                case "pageSize": 
-                    return "PageSize"; 
-                case "sortBy": 
-                    return "SortBy"; 
+            foreach (SearchParameter parameter in searchParameters)
+            {
+                if (parameter.Name == dbParameter)
+                    return parameter.PropertyName;
+            }
 
-                default:
-                    // Any other name, including null, throws ArgumentException with the given name
-                    // as its parameter name.
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter); 
+            // Any other name, including null, throws ArgumentException with the given name
+            // as its parameter name.
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        private sealed class SearchParameter
+        {
+            public readonly string Name;
+            public readonly string PropertyName;
+            public readonly DbType DbType;
+            public readonly Converter<GetManufacturerModelSearchIdentity, object> GetValue;
+
+            public SearchParameter(string name, string propertyName, DbType dbType, Converter<GetManufacturerModelSearchIdentity, object> getValue)
+            {
+                Name = name;
+                PropertyName = propertyName;
+                DbType = dbType;
+                GetValue = getValue;
             }
         }
     }
